The masked text box spells out the same things several times. Each of its four custom events has a separately named private delegate and hand-written subscribe and unsubscribe code that does nothing special. The step that finishes input from the keyboard is repeated for a full mask, Escape and Enter, and every copy has to keep its two statements in the right order.

Reduce this to one definition per event and one place that finishes input by key. Subscribers and derived classes must notice nothing: same event names and types, same arguments, same order, same keys.

The class publishes four events of its own: InputEnd, KeyDownEdit, KeyUpEdit and KeyPressEdit. Each exists twice at present, once as a private delegate field with an Event suffix and once as a public event whose add and remove accessors do nothing but += and -= on that field. The raising code then tests and calls the private name, so a reader has to match two names for every event before seeing that nothing happens in between.

Explicit accessors earn their place when they do something, such as storing handlers in a shared list, forwarding to an inner control or checking the subscriber. None of the four does. A plain event declaration gives the same subscribe and unsubscribe behaviour, and inside the declaring class the event name can be tested for null and invoked directly. The private fields then have no purpose, and neither does the comment above them, which describes accessors that no longer exist.

The second repetition matters more, because it carries a rule. When a key finishes input, the code first sets m_bLostFocusByMouse to false and then calls OnEnd with bUseKeyPress true, DirectionEnum.Right and bLostFocusByMouse false. That pair is written out in OnKeyPress for a full mask, and twice in ProcessCmdKey, for Escape and for Return. Only bOk differs: false for Escape, true for the other two.

The order of the two statements is the part that is easy to break. OnEnd raises InputEnd synchronously, and a handler for the end of input may well move the focus to the next field. The comments beside the current copies say that the flag is there to stop the leave from reporting the same input again. If one copy called OnEnd first, a handler that moves the focus would run while the flag still held its old value, and the second report could slip through. With three copies that rule has to be respected three times; I want it stated and kept once.

So I put the pair into a small private method next to OnEnd that takes bOk alone. Everything else is constant for a key-driven ending, and exposing the constants as parameters would only recreate the long argument lists at the call sites. Its comment explains why the flag goes first, which lets the shorter remarks at the callers go. Escape keeps a brief note that it ends input with bOk false, since that is the one fact about that branch that its caller still decides.

I considered putting the flag assignment into OnEnd itself, deriving it from bUseKeyPress. That would be shorter, but OnEnd is protected and virtual. A derived class may override it, possibly without calling the base, and the flag would then stop being cleared for that class. Today the flag is cleared before the virtual call whatever the override does, and the new method keeps it that way. It also leaves the signature and meaning of OnEnd alone.

I also considered a single helper that covers leaving the field as well as ending by key. The leave is a different kind of ending: it passes on that no key was used, and its handling of the flag is probably tied to the moment of leaving. A method with a switch for both would have to explain two rules at once, so I limit this one to keys and let its name say so.

Take Escape as an example. Under the present lines keyData equal to Keys.Escape sets m_bLostFocusByMouse to false and calls OnEnd(false, true, DirectionEnum.Right, false), after which the key goes on to base.ProcessCmdKey. Under the new lines the same keyData calls the shared method with false, which clears the flag and calls OnEnd with exactly those four values, and the key still reaches the base call. A subscriber to InputEnd receives false, true, Right, false in both cases.

Now take a character that fills the mask while AutoSkip is on. At present the body clears the flag and calls OnEnd(true, true, DirectionEnum.Right, false). Afterwards it passes true to the shared method and ends in the same call with the same values. The condition around it is untouched, so a mask that is not yet full, or AutoSkip switched off, still reaches none of this. Return gives the same four values by the other route.

The comparisons in ProcessCmdKey stay exact matches against Keys.Escape and Keys.Return. Shift+Enter carries a modifier in keyData and matches neither branch, as the comment there says, and that comment remains true. I am tempted by nothing further in that method: returning true for a handled key would swallow it, which is a change of behaviour and has no place in a tidy-up.

With no subscribers, each event reads as null and the null test in front of the call skips it, just as it does with the private delegate. Subscribing the same handler twice still calls it twice, and removing a handler that was never added still does nothing, because both forms rest on the same delegate combination and removal. The generated accessors additionally make concurrent subscription safe, which for a control used from its UI thread should make no visible difference.

For the outside world the four event names, their handler types and their public access remain as they are, so existing subscriptions and designer-written code compile unchanged. The fields that disappear are private, so no other class can refer to them by name; only reflection on a private field could notice, and I consider that too unlikely to guard against. A derived class could not raise the events directly before and cannot do so afterwards; for InputEnd it goes through OnEnd as now.

The position of each raise also matters and does not move. KeyPressEdit is still raised before base.OnKeyPress, and KeyDownEdit and KeyUpEdit still come before their own base calls, so a subscriber sees the key at the same moment and can mark the arguments as handled just as early. In those three places only the name being tested and called is different.

A test should pin the arguments and the number of reports. One case per ending is enough: Escape gives a single InputEnd with bOk false, Return and a completed mask each give one with bOk true, and all three have bUseKeyPress true and bLostFocusByMouse false. The most valuable case is an InputEnd handler that moves the focus elsewhere during the call, expecting exactly one report, because it fails as soon as someone swaps the two statements. Unsubscribing from each event and checking for silence covers the declarations.

@@ -28,15 +28,6 @@
         /// </summary>
         private bool m_bAutoSkip = true;		// 값 입력 후 마지막 입력이 끝났을 때 처리
 
-        /// <summary>
-        /// Private delegates behind explicit add and remove accessors. Each On method checks for
-        /// null, so having no subscribers is allowed.
-        /// </summary>
-        private InputEndHandler InputEndEvent;
-		private KeyDownEditHandler KeyDownEditEvent;
-		private KeyUpEditHandler KeyUpEditEvent;
-		private KeyPressEditHandler KeyPressEditEvent;
-
         #endregion
 
         #region Public Event
@@ -45,41 +36,25 @@
 		/// TextBox에서 유효한 Text를 기입하고 Focus를 잃어버렸을때 발생하는 이벤트입니다.
 		/// 이벤트 형식은 InputEndHandler형식을 사용합니다.
 		/// </summary>
-        public event InputEndHandler InputEnd
-        {
-            add { InputEndEvent += value; }
-            remove { InputEndEvent -= value; }
-        }
+        public event InputEndHandler InputEnd;
 
         /// <summary>
 		/// Edit의 Key Down 이벤트 핸들러.
 		/// 이벤트 형식은 KeyDownEditHandler 형식을 사용합니다.
 		/// </summary>
-        public event KeyDownEditHandler KeyDownEdit
-        {
-            add { KeyDownEditEvent += value; }
-            remove { KeyDownEditEvent -= value; }
-        }
+        public event KeyDownEditHandler KeyDownEdit;
 
         /// <summary>
 		/// Edit의 Key Up 이벤트 핸들러.
 		/// 이벤트 형식은 KeyUpEditHandler 형식을 사용합니다.
 		/// </summary>
-        public event KeyUpEditHandler KeyUpEdit
-        {
-            add { KeyUpEditEvent += value; }
-            remove { KeyUpEditEvent -= value; }
-        }
+        public event KeyUpEditHandler KeyUpEdit;
 
         /// <summary>
 		/// Edit의 Key Press 이벤트 핸들러.
 		/// 이벤트 형식은 KeyPressEditHandler 형식을 사용합니다.
 		/// </summary>
-        public event KeyPressEditHandler KeyPressEdit
-        {
-            add { KeyPressEditEvent += value; }
-            remove { KeyPressEditEvent -= value; }
-        }
+        public event KeyPressEditHandler KeyPressEdit;
 
 		#endregion
 
@@ -137,8 +112,20 @@
         {
 			// Passes whether input was accepted, whether a key ended it, the exit direction
 			// (always Right in this class) and whether it ended by leaving the field.
-			if(InputEndEvent != null)
-				InputEndEvent(bOk, bUseKeyPress, Direction, bLostFocusByMouse);
+			if(InputEnd != null)
+				InputEnd(bOk, bUseKeyPress, Direction, bLostFocusByMouse);
+        }
+
+        /// <summary>
+        /// 키 입력으로 컨트롤 편집을 끝냅니다.
+        /// The flag is cleared before OnEnd, because an InputEnd handler may move the focus and the
+        /// leave that follows must not raise InputEnd a second time.
+        /// </summary>
+        /// <param name="bOk">입력된 값이 OK일 때 TRUE, Cancel이면 FALSE</param>
+        private void EndInputByKey(bool bOk)
+        {
+            m_bLostFocusByMouse = false;
+            OnEnd(bOk, true, DirectionEnum.Right, false);
         }
 
         /// <summary>
@@ -148,8 +135,8 @@
         protected override void OnKeyPress(System.Windows.Forms.KeyPressEventArgs e)
         {
 			// Subscribers see the character before the base class processes it.
-			if(KeyPressEditEvent != null)
-				KeyPressEditEvent(e);
+			if(KeyPressEdit != null)
+				KeyPressEdit(e);
 
             base.OnKeyPress(e);
 
@@ -158,24 +145,22 @@
             if (this.AutoSkip == true && this.Mask.Trim().Length > 0 &&
                 this.MaskFull == true)
             {
-                // Cleared so the following leave does not raise InputEnd a second time.
-                m_bLostFocusByMouse = false;
-                this.OnEnd(true, true, DirectionEnum.Right, false);
+                this.EndInputByKey(true);
             } 
         }
 
         protected override void OnKeyDown(System.Windows.Forms.KeyEventArgs e)
         {
-			if(KeyDownEditEvent != null)
-				KeyDownEditEvent(e);
+			if(KeyDownEdit != null)
+				KeyDownEdit(e);
 
             base.OnKeyDown(e);
         }
 
         protected override void OnKeyUp(System.Windows.Forms.KeyEventArgs e)
         {
-			if(KeyUpEditEvent != null)
-				KeyUpEditEvent(e);
+			if(KeyUpEdit != null)
+				KeyUpEdit(e);
 
             base.OnKeyUp(e);
         }
@@ -190,17 +175,12 @@
         {
             // 입력 취소
             if (keyData == System.Windows.Forms.Keys.Escape)
-            {
-                // Escape ends input with bOk false. The flag blocks a second report from OnLeave.
-                m_bLostFocusByMouse = false;
-                OnEnd(false, true, DirectionEnum.Right, false);
-            }
+                // Escape ends input with bOk false.
+                EndInputByKey(false);
 			// 입력 OK
 			else if (keyData == System.Windows.Forms.Keys.Return)
-			{
-				m_bLostFocusByMouse = false;
-				OnEnd(true, true, DirectionEnum.Right, false);
-			}
+				EndInputByKey(true);
+
             // The key still goes to the base, so ending input here does not consume Enter or
             // Escape. keyData includes modifiers, so Shift+Enter or Ctrl+Escape matches neither
             // branch.
